When whole bills are selected in the list and none has a row flagged for backflush, the backflush button does nothing and gives no explanation. Users should get the same error they already see when selected entries are not flagged, so the click does not look broken.

The backflush action has two paths. When entry ids remain to be checked and none qualifies, the user gets the message with resource id 015078000025215 and the method returns. When there are only bill ids, bills without a flagged row are removed from backflushBills, and if Count is then 0 the method simply returns. The comment above that path even says that nothing opens and no message is shown. From the user's side the button is dead: there is no way to tell a refused selection from a click that never registered.

The cause is only the bare return in the bill path, so the filtering rule itself can stay. I want both paths to report the refusal identically, so I put the existing ShowErrMessage call into a small private method, ShowNoBackFlushEntryError, and call it from both. Copying the long call into the second path would also work, but the text and resource id could then drift apart. I also considered a separate bill-level wording, but that needs a new resource id, which would probably have to be registered elsewhere for translation. The existing text speaks of selected entries with the backflush flag set to no, which is still accurate enough for a bill where no row qualifies.

Take bills 7 and 9 selected without entry ids, neither with a flagged row. Today both are removed, Count is 0 and the method returns silently. Afterwards Count is still 0 and the method still returns, but the error is shown first. If only 9 has a flagged row, Count is 1, the check is false before and after, and no message appears; bill 7 is dropped quietly, as it is now. I leave that partial case alone because the action still has something to work on.

A bill with no rows at all has nothing flagged either, so it now leads to the message too. The comment on the bill path has to change, since its last sentence becomes false. A test should pin down that an unflagged bill selection shows the error exactly once and opens no form, that one flagged bill among several shows no error, and that the entry path keeps its current text, resource id and Notice box type.

@@ -82,6 +82,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that nothing in the selection is flagged for backflush. Entry mode and
+		/// bill mode share this message.
+		/// </summary>
+		private void ShowNoBackFlushEntryError()
+		{
+			this.View.ShowErrMessage(ResManager.LoadKDString("当前选择分录【倒冲退料】为否，无法下推倒冲退料单！", "015078000025215", SubSystemType.MFG, new object[0]), "", MessageBoxType.Notice);
+		}
+
 		private void ShowBackFlush()
 		{
 			if (!this.BackFlushPermissionAuth.Passed)
@@ -138,14 +147,14 @@
 				});
 				if (list.Count <= 0)
 				{
-					this.View.ShowErrMessage(ResManager.LoadKDString("当前选择分录【倒冲退料】为否，无法下推倒冲退料单！", "015078000025215", SubSystemType.MFG, new object[0]), "", MessageBoxType.Notice);
+					this.ShowNoBackFlushEntryError();
 					return;
 				}
 			}
 			else
 			{
 				// With no entry ids, a bill survives if any of its rows is flagged. If none
-				// survive, nothing opens and no message is shown.
+				// survive, nothing opens and the same message as in entry mode is shown.
 				backflushBills.RemoveAll(delegate(DynamicObject e)
 				{
 					DynamicObjectCollection entryRows = e["Entity"] as DynamicObjectCollection;
@@ -160,6 +169,7 @@
 				});
 				if (backflushBills.Count <= 0)
 				{
+					this.ShowNoBackFlushEntryError();
 					return;
 				}
 			}
